A unit that hops but never registers a landing is frozen for good. Each hop clears the "can move" latch, and only the ground-contact script sets it again. A unit that comes to rest somewhere the foot check never fires therefore stops hopping for the rest of the battle, even though its cooldown keeps running out. Unit setup should be able to give an optional limit on how long a unit waits for a landing, after which it hops again anyway. Units configured as today must behave exactly as they do now.

Today the hop in Update needs two conditions: `_currentTime <= 0` and `IsMove`. After a hop, `IsMove` is set to false. Within this class nothing sets it back, and the class comments say as much: "only PlayerIsMove sets it again". As far as I know of the program, PlayerIsMove flips `moveScr.IsMove = true` when the foot touches ground while `_moveing` is set. If that contact never happens, the unit is stuck. The cause might be a unit resting on something the foot check ignores, or a body wedged against a boat edge. The countdown keeps falling below zero, but the `&& IsMove` half never becomes true again.

I want an opt-in landing timeout that belongs to the unit's movement configuration, next to the cooldown, hop distance and penetration time already passed to `OnInit`. When it is greater than zero, the time spent with `IsMove` false is counted. Once it reaches the timeout, `IsMove` is restored so the normal cooldown gate takes over again. When it is zero, nothing changes. This is a unit-tuning value, so it belongs with the other `OnInit` parameters and not on a global singleton like `GsAttack`.

`OnInit` may be called from unit setup code elsewhere with three arguments. So I keep that signature and have it forward to a new four-argument overload with a timeout of 0. Every existing call site keeps today's behaviour, and new configs can pass the extra value. The new overload also resets the air-time counter, so re-initialising a unit starts clean.

Where the counting happens matters. I attach it as an `else if (!IsMove && _landTimeout > 0f)` to the hop condition, inside the `_moveing` block and after the `StartWar` early return. That gives three properties. The frame on which the hop fires does not already count toward the timeout. Nothing accumulates while movement is stopped via `stopMove` or before the war starts. A frame where the hop block bails out early because a boat's health box is missing also adds nothing, because that path returns before reaching the counter. The hop itself sets `_airTime = 0f` next to `IsMove = false`, so every hop starts a fresh wait. A real landing through PlayerIsMove still works as before. It simply makes `IsMove` true before the timeout, after which the `!IsMove` condition stops the counting.

I chose not to reset `_currentTime` or force an immediate hop when the timeout fires. Restoring `IsMove` is enough. If the cooldown has already expired, and it usually will have, the hop happens on the next frame through the usual path. That path picks direction, sets the trigger and sets the penetration timer. If the timeout is shorter than the cooldown, the unit still waits for the cooldown, so the timeout can never make a unit hop faster than its configured rate.

Example: `OnInit(2f, 2, 0.5f)`, with the Player-tagged unit to the left of the enemy box and farther away than the 0.7–1.3 band. It hops with velocity (2.4, 4), lands normally, and hops again every 2 seconds. This is identical under old and new code, since the timeout is 0. Now take `OnInit(2f, 2, 0.5f, 3f)` and a unit that never touches ground after its first hop. Under the current lines it never hops again. Under the new lines `_currentTime` runs out at about 2 seconds while `IsMove` is still false. `_airTime` reaches 3 about 3 seconds after the hop, `IsMove` becomes true, and on the next frame the unit hops again with the same direction rules.

Besides the new fields, the overload and the Update branch, two comments become false and need fixing. One is the header's statement that each hop waits for landing. The other is the `IsMove` summary saying only PlayerIsMove sets it. The `GsAttack.IsCollider` override and the penetration countdown are untouched.

A test should pin three things. With a timeout of 0, `IsMove` stays false indefinitely after a hop. With a positive timeout and no landing, `IsMove` returns to true after that many seconds of war time and not before. With the war not started or movement stopped, the timeout does not advance.

@@ -4,7 +4,9 @@
  * true, the collider becomes a trigger, a velocity is chosen from the unit's side of the target
  * boat, and IsMove is cleared. The collider turns solid again after penetrationcd seconds.
  * PlayerIsMove sets IsMove again when the foot touches ground, so each hop waits for landing as
- * well as the cooldown.
+ * well as the cooldown. If OnInit is given a landing timeout greater than zero, IsMove is also set
+ * again once that many seconds pass without a landing, so a unit that never touches ground resumes
+ * hopping.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Framework;
@@ -18,6 +20,9 @@
     float _currentTime;
     //穿透时间
     float _penetrationcd;
+    //落地超时（<=0 不启用）
+    float _landTimeout;
+    float _airTime;
 
     #endregion
 
@@ -35,7 +40,8 @@
     public HealthOfBoatScript EnemyBox;
 
     /// <summary>
-    /// Cleared on each hop; only PlayerIsMove sets it again.
+    /// Cleared on each hop; PlayerIsMove sets it again on landing, or the landing timeout does
+    /// when one is configured.
     /// </summary>
     public bool IsMove = true;//设置伪移动
 
@@ -67,11 +73,21 @@
 
     //初始化速度参数
     public void OnInit(float cd, int movedis, float penetrationcd)
+    {
+        OnInit(cd, movedis, penetrationcd, 0f);
+    }
+
+    /// <summary>
+    /// 初始化速度参数，landTimeout 秒内未落地则允许再次移动（<=0 不启用）
+    /// </summary>
+    public void OnInit(float cd, int movedis, float penetrationcd, float landTimeout)
     {
         _movecd = cd;
         _movedistance = movedis;
         _currentTime = cd;
         _penetrationcd = penetrationcd;
+        _landTimeout = landTimeout;
+        _airTime = 0f;
     }
     /// <summary>
     /// 开始移动
@@ -162,6 +178,16 @@
 
                 //停止运动
                 IsMove = false;
+                _airTime = 0f;
+            }
+            //落地超时
+            else if (!IsMove && _landTimeout > 0f)
+            {
+                _airTime += Time.deltaTime;
+                if (_airTime >= _landTimeout)
+                {
+                    IsMove = true;
+                }
             }
             //穿透时间
             if (IsThrough)
